Cancelling a drag out of a Canvas does not put the element back where it was. It lands with its top-left corner under the old pointer position and on top of its siblings, so it creeps a little on every cancelled drag. Dragging several elements out of a Canvas or another Panel does not work at all: nothing is detached, and cancelling cannot restore them. A cancelled drag should leave the container as it was, for one element or many. A single visual with no usable recorded position should go to the end of the panel.

The weak spot is what gets remembered about an element that leaves a panel. For a Canvas, SaveDragInfo stores only e.GetPosition(this._draggedParent), the pointer position. RollbackDetach then adds the visual and sets its left and top to that point. The pointer is somewhere inside the element when a drag starts, almost never exactly on its corner, so the restored element is shifted by the grab offset.

Take a Canvas child at left 40, top 30, grabbed with the pointer at (65, 48). Today _canvasPos becomes (65, 48), and a cancelled drag leaves the element at left 65, top 48, which is 25 and 18 units away from where it began. Grabbing it at the same spot and cancelling again shifts it by the same amount again. With its own offsets recorded, the saved point is (40, 30), and that is where it returns.

Stacking order is lost as well. The Canvas branch calls Children.Add, so an element that was first of three children comes back last and, unless ZIndex says otherwise, is drawn over the other two. The plain Panel branch already records a child index and inserts at it. A Canvas has the same Children collection, so there is no reason for it to do less. Recording index 0 and inserting at 0 restores the order.

Elements anchored from the right or bottom suffer too. Such a child has no left set, and Canvas.GetLeft gives NaN for it. Writing the pointer's X into left makes left win over right in Canvas layout, so the anchoring is silently overridden. Saving NaN and setting NaN back keeps the side unset for layout purposes, and the right offset, which the rollback never touches, goes on deciding the position.

The second gap is multiple elements. The panel branches of SaveDragInfo and DetachData cast the dragged object with "as UIElement", and a list of elements is not a UIElement, so the cast yields null. For a StackPanel holding a, b, c, d and a drag of the list d, b, the one saved index is -1, Remove is handed null and takes nothing out, and a rollback calls Insert with -1, which is out of range and throws.

The index list is already described as holding one index per dragged item, so a panel can follow the same rule. With d, b from that StackPanel it holds 3 and 1, and detaching leaves a, c. Rollback has to work in ascending order of saved index: b goes in at 1, giving a, b, c, and then d at 3, giving a, b, c, d. Going in list order instead would try to put d at 3 into a panel of two children.

Canvas and Panel can share one branch in all three methods, because a Canvas only needs its offsets on top of what any panel needs. I keep the points in a second list in step with the indexes, filled only for a Canvas. The comment on DraggedParent that explains why Canvas is tested before Panel stops being true once the branches merge, so it has to change with them.

What counts as several elements needs a careful definition. I only treat the data as a list of elements when it is a non-empty IList and every entry is a UIElement. A list of plain data objects, or an empty one, keeps following the single path, where the visual from the wrapper goes back. A helper that supplies its own data and its own visual for a panel drag therefore still gets its visual restored, as it does now.

For a single drag I keep reinserting _datawraper.Visual rather than the source object. That is what the present lines do, and a caller may well have packed a visual that differs from the data. For several elements one visual cannot stand for all of them, so the elements themselves go back. That means a multi-element rollback does not read the wrapper's visual at all, and the summary on RollbackDetach should say so.

Some dragged objects are not children of the panel: IndexOf gives -1 for them. On a Canvas there are then no meaningful offsets to read, and Canvas.GetLeft would throw for null, so the pointer position remains the fallback there. In a single drag the visual is appended, which matches what the Canvas does now. In a multi-element drag such an entry is skipped on rollback, since detaching never took it out of this panel and inserting it could clash with its real parent.

This changes one thing for plain panels that a caller could notice. A single visual whose saved index is -1, missing, or past the end of Children currently makes the rollback throw; now it is appended. I think that is right for a rollback, since losing the element is worse than misplacing it. On a Canvas with no saved entry at all, the visual is appended and its offsets are left alone instead of being forced to (0, 0).

If the list handed to RollbackDetach differs in length from what was saved, I restore nothing rather than pair elements with the wrong places. Clearing the offsets at the start of the panel branch keeps them aligned with the index list, which is cleared on every SaveDragInfo call. The element list is copied before the loops, so a live list that changes while children are being removed does not disturb the iteration.

Nothing public changes shape. ProvidersPanelDragHelper overrides IsValidDataObject and SearchResultsDragHelper calls the base PackDragData, and neither method is involved. One thing still has to be checked: whatever hosts the elements during a multi-element drag must release them before the rollback, since an element with another parent cannot be inserted. A single visual probably has the same requirement today, so I leave that duty where it is.

Tests should pin the two examples: the Canvas child at (40, 30) grabbed at (65, 48) returns to index 0 with left 40 and top 30, and the StackPanel drag of d, b ends as a, b, c, d again. I would add a Canvas child with only right set, checking that left is still NaN afterwards, and a dragged list with one foreign element, checking that the others return and the foreign one stays where it is. A single visual with no saved index should end up last in the panel.

@@ -1,12 +1,12 @@
 /*
  * Handles the drag side of moving items out of a ListBox, a Canvas or another Panel. SaveDragInfo
  * records where the dragged items sat: their indexes in a list box's source list or Items, their
- * index among a panel's Children, or the pointer position on a Canvas. PackDragData puts the data
+ * indexes among a panel's Children, and their left and top on a Canvas. PackDragData puts the data
  * and its visual into the shared DataWrapper and stores that in a DataObject. DetachData removes
- * the items from their container, and RollbackDetach puts them back from the saved indexes or
- * position. SaveDragInfo therefore has to run before DetachData and RollbackDetach, because both
- * read the source list box and the index list it fills, and rollback for panels also reads the
- * visual set by PackDragData.
+ * the items from their container, and RollbackDetach puts them back from the saved indexes and
+ * offsets. SaveDragInfo therefore has to run before DetachData and RollbackDetach, because both
+ * read the source list box and the index list it fills, and rollback of a single panel element
+ * also reads the visual set by PackDragData.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// The type of this container chooses the branch in SaveDragInfo, DetachData and
-        /// RollbackDetach. ListBox is tested first and Canvas before Panel, because a Canvas is
-        /// also a Panel; for any other type those methods do nothing.
+        /// RollbackDetach. ListBox is tested first, then Panel, which covers Canvas as well; for
+        /// any other type those methods do nothing.
         /// </summary>
         public UIElement DraggedParent
         {
@@ -123,8 +123,8 @@
         protected UIElement _draggedSource;
         protected bool _isSupportFileDrop = false;
         /// <summary>
-        /// Holds one index per dragged item, in the order the items came in, or one child index for
-        /// a plain panel. IndexOf gives -1 for an item that is not found, and each SaveDragInfo
+        /// Holds one index per dragged item or panel child, in the order the items came in.
+        /// IndexOf gives -1 for an item that is not found, and each SaveDragInfo
         /// call clears the list first.
         /// </summary>
         private List<int> _draggeditemIndexArray = new List<int>();
@@ -140,11 +140,11 @@
         private bool m_cancelDragCounter;
         private bool m_cancelDragEffectVisual;
         /// <summary>
-        /// The pointer position relative to the Canvas when the drag began. RollbackDetach puts the
-        /// visual's left and top at this point, so the top-left corner of the restored element
-        /// lands where the pointer was.
-        /// </summary>
-        private Point _canvasPos;
+        /// Holds the left and top of each dragged Canvas child, in step with the index list. NaN
+        /// means that side was not set. A dragged object that is not a child of the Canvas gets
+        /// the pointer position instead.
+        /// </summary>
+        private List<Point> _canvasPosArray = new List<Point>();
 
         /// <summary>
         /// A virtual call from a constructor runs a derived override before the derived constructor
@@ -213,10 +213,33 @@
                         this._draggeditemIndexArray.Add(draggedParent.Items.IndexOf(draggedElement));
                 }
             }
-            else if (this._draggedParent is Canvas)
-                this._canvasPos = e.GetPosition(this._draggedParent);
             else if (this._draggedParent is Panel)
-                this._draggeditemIndexArray.Add((this._draggedParent as Panel).Children.IndexOf(draggedElement as UIElement));
+            {
+                Panel panel = this._draggedParent as Panel;
+                this._canvasPosArray.Clear();
+                // Anything but a list of elements is saved as one entry.
+                List<UIElement> elements = GetDraggedElements(draggedElement) ?? new List<UIElement> { draggedElement as UIElement };
+                foreach (UIElement element in elements)
+                {
+                    int index = panel.Children.IndexOf(element);
+                    this._draggeditemIndexArray.Add(index);
+                    if (panel is Canvas)
+                        this._canvasPosArray.Add(index < 0 ? e.GetPosition(panel) : new Point(Canvas.GetLeft(element), Canvas.GetTop(element)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the dragged list when it is not empty and holds only elements, and
+        /// null for any other data.
+        /// </summary>
+        private static List<UIElement> GetDraggedElements(object data)
+        {
+            IList items = data as IList;
+            if (items == null || items.Count == 0)
+                return null;
+            List<UIElement> elements = items.OfType<UIElement>().ToList();
+            return elements.Count == items.Count ? elements : null;
         }
 
         /// <summary>
@@ -269,9 +292,9 @@
         }
 
         /// <summary>
-        /// Reverses a detach when the drop does not complete, using what SaveDragInfo recorded. The
-        /// Canvas and Panel branches reinsert the visual from the wrapper, and reading
-        /// DataWrapper.Visual throws if PackDragData never set it.
+        /// Reverses a detach when the drop does not complete, using what SaveDragInfo recorded. A
+        /// panel takes back the elements of a dragged list themselves. For a single drag it takes
+        /// the wrapper's visual, and reading that throws if PackDragData never set it.
         /// </summary>
         public virtual void RollbackDetach(object sourceData)
         {
@@ -339,15 +362,43 @@
                         draggedParent.Items.Insert(_draggeditemIndexArray[0], sourceData);
                 }
             }
-            else if (this._draggedParent is Canvas)
-            {
-                (this._draggedParent as Canvas).Children.Add(_datawraper.Visual);
-                // Puts the visual back on the Canvas at the saved pointer position.
-                Canvas.SetLeft(_datawraper.Visual, _canvasPos.X);
-                Canvas.SetTop(_datawraper.Visual, _canvasPos.Y);
-            }
             else if (this._draggedParent is Panel)
-                (this._draggedParent as Panel).Children.Insert(_draggeditemIndexArray[0], _datawraper.Visual);
+            {
+                Panel panel = this._draggedParent as Panel;
+                List<UIElement> elements = GetDraggedElements(sourceData);
+                if (elements == null)
+                {
+                    this.RestoreElement(panel, _datawraper.Visual, 0);
+                    return;
+                }
+                if (elements.Count != _draggeditemIndexArray.Count)
+                    return;
+                // Ascending index order rebuilds the positions. An element saved with -1 was never
+                // a child of this panel, so it is not put into it.
+                foreach (int i in Enumerable.Range(0, elements.Count).OrderBy(k => _draggeditemIndexArray[k]))
+                {
+                    if (_draggeditemIndexArray[i] >= 0)
+                        this.RestoreElement(panel, elements[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an element back at the saved entry's index, or at the end when that index is
+        /// missing or out of range, and on a Canvas also restores the saved left and top.
+        /// </summary>
+        private void RestoreElement(Panel panel, UIElement element, int entry)
+        {
+            int index = entry < _draggeditemIndexArray.Count ? _draggeditemIndexArray[entry] : -1;
+            if (index < 0 || index > panel.Children.Count)
+                panel.Children.Add(element);
+            else
+                panel.Children.Insert(index, element);
+            if (panel is Canvas && entry < _canvasPosArray.Count)
+            {
+                Canvas.SetLeft(element, _canvasPosArray[entry].X);
+                Canvas.SetTop(element, _canvasPosArray[entry].Y);
+            }
         }
 
         /// <summary>
@@ -419,10 +470,18 @@
                         draggedParent.Items.Remove(detachedObject);
                 }
             }
-            else if (this._draggedParent is Canvas)
-                (this._draggedParent as Panel).Children.Remove(detachedObject as UIElement);
             else if (this._draggedParent is Panel)
-                (this._draggedParent as Panel).Children.Remove(detachedObject as UIElement);
+            {
+                Panel panel = this._draggedParent as Panel;
+                List<UIElement> elements = GetDraggedElements(detachedObject);
+                if (elements != null)
+                {
+                    foreach (UIElement element in elements)
+                        panel.Children.Remove(element);
+                }
+                else
+                    panel.Children.Remove(detachedObject as UIElement);
+            }
         }
 
         /// <summary>
